The chase camera always sits exactly `distance` units behind its target, and players have no way to move it in or out. The class carries a zoom-enabled flag that nothing reads. On touch devices I want a two-finger pinch to bring the camera closer or push it back, without disturbing the finger that drives the joystick. On desktop the mouse wheel should do the same. Zoom should ease rather than jump, stay within a configurable near/far range, and be resettable and switchable from code, the way the height modifier already is.

Today the camera distance comes from one place only. `LateUpdate` steps back from the target by `currentRotation * Vector3.forward * distance`, and `distance` is a public field that nothing in the class changes. Input is read in `Update`, but only for the virtual joystick, which turns the target's yaw. The `_enaZoom` flag is declared next to `_enaReset` with the comment "Zoom 가능여부", starts false and is never read. So the intent to zoom was there, but nothing backs it. On a phone, pinching does nothing. On desktop, the wheel does nothing.

The class already has a pattern for a player-driven adjustment: `m_fModifyHeight`, with `ChangeHeight` adding to it and `ResetHeightModifier` clearing it. It is an offset on top of a base value rather than a rewrite of the base. I want zoom to follow the same shape. It is a running offset added to `distance`, with a public way to nudge it and a public way to clear it. Writing the zoomed value straight into `distance` would be the obvious alternative. But then `distance` would stop being the configured resting distance, and a reset would have nothing to return to. Anything that sets `distance` from outside would also fight the zoom. With an offset, `distance` keeps its meaning. A zero offset gives exactly today's placement, so a scene that never zooms behaves as it does now.

For smoothness I keep two values: `_targetZoomOffset`, which input moves, and `_zoomOffset`, which `LateUpdate` eases toward it with `Mathf.Lerp` at `zoomDamping * Time.deltaTime`. This is the same easing form the height already uses with `heightDamping`. At the default `zoomDamping` of 5 and 60 fps, the factor is about 0.083, so the camera closes roughly 8% of the remaining zoom gap each frame. A wheel notch then glides over a fraction of a second instead of snapping. The effective distance becomes `distance + _zoomOffset`, and that replaces `distance` in the step-back line. The comment above that line has to change too, because it claims the camera steps back `distance` units.

The range is enforced where the goal is set, not where it is applied. `ZoomBy` clamps the target offset to between `minDistance - distance` and `maxDistance - distance`, so the eased result lands in the near/far range. I deliberately do not clamp the final sum in `LateUpdate`. If I did, a scene whose `distance` already sits outside the new defaults of 4 to 20 would have its camera moved the moment this ships, even with no input at all. With the clamp only in `ZoomBy`, the offset starts at zero, and nothing changes until the player actually zooms. One consequence is worth knowing. If code changes `distance` while an offset is held, the sum can drift outside the range until the next `ZoomBy` reclamps it. That seems acceptable and matches how `m_fModifyHeight` is unbounded anyway. `Start` also raises `maxDistance` to `minDistance` if the inspector values are reversed, so the clamp always has a sensible window.

The pinch is the delicate part, because `Update` already gives touches to the joystick. A finger that begins on the left half always captures the joystick when it is free. A finger on the right half captures it only if it lands near the existing centre. I don't want the pinch to steal from that logic or run ahead of it. So the pinch reader runs after the joystick `foreach` and after `CalculateJoystickAxis`. By then, `_joystickIndex` already reflects any capture or release from this frame. The reader then skips the joystick's finger, and also any finger in `Ended` or `Canceled`. It takes the first two remaining fingers as the pinch pair.

To turn a pair into a zoom step, I remember the pair's finger ids and their separation from the previous frame. A delta is applied only when the same two ids are seen again. On the frame a pair first forms, or when one finger is swapped for another, only the new separation is recorded. Without that, a third finger landing or a finger lifting would produce a large jump in separation and throw the camera. When fewer than two eligible fingers remain, the remembered pair is cleared, so the next pinch starts fresh.

Signs follow the usual expectation: spreading the fingers moves the camera in. A growing separation has to shrink the distance, so the offset change is minus the separation change times `pinchZoomSpeed`. Take a default of 0.02 world units per pixel. A pinch that opens from 200 to 280 pixels gives `ZoomBy(-1.6)`. With `distance` at 10, the target offset becomes -1.6, and the camera eases toward 8.4 units behind the target. Today the same gesture leaves the camera at 10, and if one finger happens to own the joystick, only the yaw changes.

On desktop I read `Input.GetAxis("Mouse ScrollWheel")`, which is part of the default input setup alongside the `Fire1` button the mouse path already depends on. Scrolling forward gives a positive value, typically around 0.1 per notch. I subtract it times `wheelZoomSpeed`, defaulting to 10, so one notch forward is `ZoomBy(-1)` and pulls the camera in a unit. Ten notches forward from `distance` 10 would ask for an offset of -10. The clamp stops it at `minDistance - distance`, which is -6, so the camera settles at 4 units. The wheel read goes at the top of the non-touch branch, before the `Fire1` handling, because it doesn't interact with the joystick at all.

`_enaZoom` finally gets a job. It now defaults to true, and both input readers return early when it is false. The pinch reader also drops its remembered pair in that case, so that re-enabling zoom mid-gesture doesn't apply a stale delta. I add a public `SetZoomEnabled` so game code can turn pinch and wheel off, for instance during a cutscene or while a menu uses the wheel. The flag gates player input only. `ZoomBy` and `ResetZoom` still work from code, in the same way `ChangeHeight` isn't gated by anything.

`ResetZoom` sets only the target offset back to zero, so the camera glides back to `distance` rather than popping. That is the same behaviour the rest of the zoom has. If a hard snap is ever needed, it is a one-line addition, but I don't have a reason for it now.

Nothing else in the camera changes. The shake offset is still added to the look point, not the position. The yaw still snaps to the target. The height is still eased by `heightDamping`. The joystick still turns the target by `joyTouch.x`. Since the zoom only changes how far back the camera steps along the same horizontal direction, the `LookAt` keeps aiming at the same point. The view pitches a little more steeply when closer, because the height offset is unchanged. That is the natural result of moving in at a fixed height.

The header comment describes what the camera reads from input, so it needs a sentence about pinch and wheel zoom. Otherwise it would claim the joystick is the only input. The new public fields `minDistance`, `maxDistance`, `zoomDamping`, `pinchZoomSpeed` and `wheelZoomSpeed` sit together under their own heading, and the private tracking state sits beside them.

A test should pin down a few things. With no input, the camera ends up exactly `distance` behind the target, as before. Repeated `ZoomBy` calls saturate at `minDistance` and `maxDistance`, both measured against the current `distance`. `ResetZoom` eases back to `distance`. A pinch whose pair changes identity produces no zoom on the frame of the change. A finger that owns the joystick is never counted in a pinch, even when two other fingers are down. With `SetZoomEnabled(false)`, wheel and pinch leave the offset untouched, but `ZoomBy` still moves it.

@@ -5,6 +5,9 @@
  * and the mouse on other platforms. It clamps the drag to a circle around the joystick centre and
  * turns the target's yaw by the drag's x, and LateUpdate then follows that yaw. StartShake arms a
  * short timer that ShakeCamera counts down, jittering the look point until it runs out.
+ * A two-finger pinch (by fingers other than the joystick's) or the mouse wheel zooms the camera
+ * in and out. Zoom is kept as an eased offset on top of distance, limited so that distance plus
+ * the offset stays between minDistance and maxDistance.
  */
 using UnityEngine;
 
@@ -42,7 +45,33 @@
 
     private Vector2             _joystickCenter;
     private bool                _enaReset = false;         // Reset 가능여부
-    private bool                _enaZoom = false;          // Zoom 가능여부
+    private bool                _enaZoom = true;           // Zoom 가능여부
+
+    // 줌
+    /// <summary>
+    /// Nearest and farthest camera distance that zoom input may reach. The limits apply to
+    /// distance plus the zoom offset, measured when the zoom goal is changed.
+    /// </summary>
+    public float                minDistance = 4.0f;
+    public float                maxDistance = 20.0f;
+    /// <summary>
+    /// How fast the applied zoom offset eases toward its goal; used like heightDamping.
+    /// </summary>
+    public float                zoomDamping = 5.0f;
+    /// <summary>
+    /// World units of zoom per pixel of change in the gap between the two pinch fingers.
+    /// </summary>
+    public float                pinchZoomSpeed = 0.02f;
+    /// <summary>
+    /// World units of zoom per unit of the "Mouse ScrollWheel" axis.
+    /// </summary>
+    public float                wheelZoomSpeed = 10.0f;
+
+    private float               _zoomOffset = 0.0f;        // 현재 적용된 줌 오프셋
+    private float               _targetZoomOffset = 0.0f;  // 목표 줌 오프셋
+    private int                 _pinchFingerA = -1;
+    private int                 _pinchFingerB = -1;
+    private float               _pinchLength = 0.0f;
 
     // 무브먼트
     [SerializeField]    
@@ -92,6 +121,14 @@
         joystickPosition.y = fModSize;
         zoneRadius         = Screen.height * 0.156f;
         touchSize          = Screen.height * 0.078f;
+
+        // A reversed range would leave ZoomBy with no valid offset, so the maximum is raised to
+        // meet the minimum.
+        if ( maxDistance < minDistance ) {
+            maxDistance = minDistance;
+        }
+        _zoomOffset        = 0.0f;
+        _targetZoomOffset  = 0.0f;
     }
 
     public void SetTarget(Transform pTarget)
@@ -109,6 +146,36 @@
     public void ResetHeightModifier()
     {
         m_fModifyHeight = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the zoom goal by fDelta world units; negative values bring the camera closer. The goal
+    /// is clamped so that distance plus the offset stays between minDistance and maxDistance, and
+    /// LateUpdate eases toward it.
+    /// </summary>
+    public void ZoomBy(float fDelta)
+    {
+        _targetZoomOffset = Mathf.Clamp(_targetZoomOffset + fDelta, minDistance - distance, maxDistance - distance);
+    }
+
+    /// <summary>
+    /// Clears the zoom goal so the camera eases back to distance.
+    /// </summary>
+    public void ResetZoom()
+    {
+        _targetZoomOffset = 0.0f;
+    }
+
+    /// <summary>
+    /// Turns pinch and mouse wheel zoom on or off. ZoomBy and ResetZoom keep working either way.
+    /// </summary>
+    public void SetZoomEnabled(bool bEnable)
+    {
+        _enaZoom = bEnable;
+        if ( !bEnable ) {
+            _pinchFingerA = -1;
+            _pinchFingerB = -1;
+        }
     }
 
     public void StartShake(float amount = 0.3f)
@@ -154,9 +221,13 @@
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         transform.position = target.position;
-        // Steps back distance units opposite the target's facing. With yaw 90 and distance 10, the
-        // camera ends 10 units toward negative x from the target.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // Eases the zoom offset toward its goal, so pinches and wheel steps glide rather than jump.
+        _zoomOffset = Mathf.Lerp(_zoomOffset, _targetZoomOffset, zoomDamping * Time.deltaTime);
+        float fDistance = distance + _zoomOffset;
+
+        // Steps back distance plus the zoom offset opposite the target's facing. With yaw 90,
+        // distance 10 and no zoom, the camera ends 10 units toward negative x from the target.
+        transform.position -= currentRotation * Vector3.forward * fDistance;
         // Keeps the eased height instead of the target's own height.
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
         
@@ -246,6 +317,67 @@
         // it.
         joyTouch = Vector2.zero;
         _enaReset = false;
+    }
+
+    /// <summary>
+    /// Zooms by the change in gap between the first two live touches that do not own the joystick.
+    /// A delta is applied only when the same two fingers were paired last frame, so a finger
+    /// landing or lifting never makes the camera jump.
+    /// </summary>
+    private void UpdatePinchZoom()
+    {
+        int nFingerA = -1;
+        int nFingerB = -1;
+        Vector2 vPosA = Vector2.zero;
+        Vector2 vPosB = Vector2.zero;
+
+        foreach( Touch touch in Input.touches ) {
+            // The joystick finger and fingers that are lifting never take part in a pinch.
+            if ( touch.fingerId == _joystickIndex ) {
+                continue;
+            }
+            if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+                continue;
+            }
+
+            if ( nFingerA == -1 ) {
+                nFingerA = touch.fingerId;
+                vPosA = touch.position;
+            } else if ( nFingerB == -1 ) {
+                nFingerB = touch.fingerId;
+                vPosB = touch.position;
+            }
+        }
+
+        if ( !_enaZoom || nFingerB == -1 ) {
+            _pinchFingerA = -1;
+            _pinchFingerB = -1;
+            return;
+        }
+
+        float fLength = (vPosA - vPosB).magnitude;
+        if ( nFingerA == _pinchFingerA && nFingerB == _pinchFingerB ) {
+            // Spreading the fingers brings the camera closer.
+            ZoomBy( -(fLength - _pinchLength) * pinchZoomSpeed );
+        }
+        _pinchFingerA = nFingerA;
+        _pinchFingerB = nFingerB;
+        _pinchLength = fLength;
+    }
+
+    /// <summary>
+    /// Zooms by the mouse wheel; scrolling forward brings the camera closer.
+    /// </summary>
+    private void UpdateWheelZoom()
+    {
+        if ( !_enaZoom ) {
+            return;
+        }
+
+        float fScroll = Input.GetAxis("Mouse ScrollWheel");
+        if ( fScroll != 0.0f ) {
+            ZoomBy( -fScroll * wheelZoomSpeed );
+        }
     }
 
     private void RotateTarget()
@@ -318,6 +450,10 @@
             
             // Runs every frame even with no touch, so a held drag keeps turning the target.
             CalculateJoystickAxis();
+
+            // Runs after the joystick has claimed or released its finger for this frame, so the
+            // pinch never counts the joystick finger.
+            UpdatePinchZoom();
             
             if ( _enaReset ) {
                 ResetJoystickCenter ();
@@ -325,6 +461,9 @@
         }
         else
         {
+            // The wheel zoom is independent of the joystick, so it is read first.
+            UpdateWheelZoom();
+
             // Fire1 and the mouse stand in for a finger here, with id 1 as the owner.
             if ( Input.GetButtonUp("Fire1") )
             {
